Saving the time span caches is not safe against failure. When writing one cache goes wrong partway, the earlier good cache for that source is already overwritten, what is left can be incomplete, and the file has lost its hidden attribute. A later load that trips over such a file returns nothing for the whole set of sources. A failed save should leave the earlier cache with its contents and attributes intact, or no cache at all if there was none, and should clean up after itself. Failures are still logged and the remaining sources still saved.

Save works directly on the live cache file. For a source that already has one, it reads the attributes, clears Hidden, builds the FileTimeSpanCache, serializes it straight over the old file and only then puts Hidden back. Everything sits in one try block, so an exception anywhere after the attribute is cleared jumps to the catch, which logs and does nothing to repair the file.

That leaves two kinds of damage. If the FileTimeSpanCache constructor throws, the old contents survive but the file stays visible in the user's folder. If the serializer throws during the write, for instance because the disk fills up, the old contents are gone too and a partial XML file may remain under the real cache name. For a source with no cache before, a partial file can appear where there was nothing.

The partial file matters beyond its own source. By the contract at the top of the class, a missing cache costs only its own slot in the array, while a single failed read makes Load return null for the whole call. A broken file is therefore much worse than no file: one interrupted save can make the caches of all the other sources useless on the next load, until that file is rewritten or removed.

Take a.log with an existing a.log.cache whose attributes are Archive and Hidden. Today Save sets the file to Archive alone and starts overwriting it. If the serializer throws halfway, the catch logs, and a.log.cache is left visible and probably truncated. With the new order, the serializer writes to a.log.cach~ instead. The same exception leaves a.log.cache untouched, still Archive and Hidden with its old contents, and the catch removes a.log.cach~.

The cure is to write the complete new cache beside the old one and swap it in only once the serializer has returned. Restoring Hidden in a finally block would be smaller, but it would cure only the visible file and leave the truncated contents in place, now harder to notice. Serializing into memory first would catch failures inside the serializer, yet the final write to the live file could still stop short on a full disk. A side file in the same folder covers both, and since it is on the same volume the swap needs no second copy of the data.

For the swap I use File.Replace when a cache exists and File.Move when it does not. Replace does not reopen the old file for overwriting, so clearing Hidden beforehand is no longer needed, and dropping that step is what keeps the attribute safe on failure. I pass true for ignoring metadata errors, because a problem merging access rights or attributes should not cost the user a finished cache, and the attributes are set explicitly right afterwards anyway. Deleting the old cache and then moving the new one would also work, but it always opens a gap in which neither is in place. Replace is not a perfect guarantee either: in a rare failure of its last rename the old file may already be gone, and then the source simply has no cache, which is the mild case for Load.

The successful path has to end exactly as it does now. For a.log, the saved Archive and Hidden are applied to the replaced file. For b.log with no cache, the moved file's own attributes, say Archive, take the place of the Hidden placeholder, and the final call yields Archive and Hidden. A read-only cache still cannot be overwritten, but now it stays hidden with its contents instead of being left visible.

The side file's name needs some care. Appending a further extension to the cache name would lengthen the path, and a source close to the path limit that can be cached today might stop being cacheable. The suffix .cach~ has the same six characters as .cache, so the length does not change. It also differs from the cache extension, so Load never picks it up. Whether the program's own file search could list such a file during the short time it exists still has to be checked.

Cleanup must not create a new failure. The delete runs inside the catch block, where a second exception would escape the loop and stop the remaining sources from being saved, so it gets its own try and logs its own error. File.Delete is silent when the file does not exist, which covers failures that come before the side file is created or after it has been moved. If the process dies in between, a leftover side file is harmless, since the next Save writes over it.

A test should save a valid cache, force the next save to fail, and check that the cache's bytes and attributes are unchanged, that no side file remains and that a second source in the same call is still saved. A read-only cache file is an easy way to force that failure. A further case should save a source with no earlier cache and confirm that the result is hidden and loads back. The signatures and the XML settings stay as they are, so the loader that GlobalSettings exposes keeps its type.

@@ -2,8 +2,9 @@
  * Loads and saves cache objects kept in XML-serialized files beside each source, named by adding
  * ".cache" to the source's full path. Load returns an array matched index-for-index to its input,
  * with null where no cache file exists. If any single read fails, Load returns null for the whole
- * call. Save writes one cache per source and hides each file afterwards. A failure on one file is
- * logged and the loop moves on to the rest.
+ * call. Save writes one cache per source through a side file, so that an earlier cache gives way
+ * only to a complete new one, and hides each cache afterwards. A failure on one file is logged, its
+ * side file is removed and the loop moves on to the rest.
  */
 using System;
 using System.IO;
@@ -16,6 +17,9 @@
     public sealed class FileTimeSpanLoader : IFileTimeSpanLoader
     {
         private const string cacheFileEXT = ".cache";
+        // Side file a new cache is written to first. It is as long as cacheFileEXT on purpose, so a
+        // source whose cache path just fits the path limit can still be saved.
+        private const string tempFileEXT = ".cach~";
 
         public FileTimeSpanLoader() { }
 
@@ -50,11 +54,26 @@
             return rt;
         }
 
+        private static void DropSideFile(string tempName)
+        {
+            try
+            {
+                // Does nothing when the side file was never created or has already been moved.
+                File.Delete(tempName);
+            }
+            catch (Exception ex)
+            {
+                // A leftover is harmless: Load never looks at it and the next Save overwrites it.
+                GlobalSettings.LogDebug("FileTimeSpanLoader::DropSideFile", ex);
+            }
+        }
+
         void IFileTimeSpanLoader.Save(SearchSourceInfo[] files, ITimeFiltrationSettings load_time)
         {
             foreach (var t in files)
             {
                 string fileName = t.fullFileName + cacheFileEXT;
+                string tempName = t.fullFileName + tempFileEXT;
                 try
                 {
                     bool cache_exists = File.Exists(fileName);
@@ -63,26 +82,35 @@
                     if (cache_exists)
                     {
                         curr_attr = File.GetAttributes(fileName);
-                        // Hidden is cleared before the write so the attribute does not get in the
-                        // way of overwriting, and it is restored below.
-                        File.SetAttributes(fileName, curr_attr & ~FileAttributes.Hidden);
+                        // The old cache itself is left alone, Hidden included, until the new one
+                        // is complete.
                     }
 
                     var serializer = new SharpSerializer(GlobalSettings.getSerializerXmlSettings());
                     var file_time = new FileTimeSpanCache(t, load_time);
-                    serializer.Serialize(file_time, fileName);
+                    serializer.Serialize(file_time, tempName);
 
-                    // For a new file, the attributes it received on creation replace the Hidden
-                    // placeholder, so Hidden is added on top of them rather than becoming the only
-                    // attribute.
-                    if (!cache_exists)
+                    // Only a completely written side file gets this far.
+                    if (cache_exists)
+                    {
+                        // Metadata errors are ignored because the attributes are set again below.
+                        File.Replace(tempName, fileName, null, true);
+                    }
+                    else
+                    {
+                        File.Move(tempName, fileName);
+                        // For a new file, the attributes it received on creation replace the Hidden
+                        // placeholder, so Hidden is added on top of them rather than becoming the
+                        // only attribute.
                         curr_attr = File.GetAttributes(fileName);
+                    }
                     File.SetAttributes(fileName, curr_attr | FileAttributes.Hidden);
                 }
                 catch (Exception ex)
                 {
                     // Errors are handled per file, so the remaining sources are still saved.
                     GlobalSettings.LogDebug("FileTimeSpanLoader::Save", ex);
+                    DropSideFile(tempName);
                 }
             }
         }
